The navigator contract is all or nothing. Code that only turns pages, or only asks whether an operation is permitted, has to accept an object that can also add, edit and remove records, and a stand-in for either job has to supply every other member too. The note on how the permission checks take their argument also hangs on the read check alone, though it speaks for all three. Let callers depend on just the permission checks, just the record operations or just the paging. Callers of the full navigator, and navigators that implement it with public members, must keep compiling and behaving as they do.

These declarations hold no running logic, so the fault I am after is in the shape of the contract and not in a calculation. INavigator opens with three permission checks, goes straight on to record operations such as ViewRecord, RemoveRecord and EditRecord, then to SetPage and the four page steps, and then to the filter and the selected models. Those are separate jobs, and the only type that offers any of them offers all of them.

The cost falls on anything that needs one job. A pager needs SetPage, FirstPage, PrevPage, NextPage and LastPage. If it is typed against INavigator, it also holds RemoveRecord and EditRecord, and nothing in its signature says that it never touches them. The permission checks have the same trouble: code that only decides whether a button may be enabled has to take the object that carries out the operation as well.

There is a smaller fault in the same place. The summary beginning "Each check receives a combined permission value" is written for all three checks, but as an XML comment it belongs only to IsAllowToRead. The tooltip for IsAllowToWrite or IsAllowToEdit gets nothing from it. It also never says what the result means. ViewNavTable negates both IsAllowToWrite and IsAllowToEdit as guards, so true stands for allowed, and the contract should say so once for the group.

I split the interface where its members already fall into groups. INavigatorPermissions takes the three checks, INavigatorRecordActions takes the operations from ViewRecord to FindRecord, and INavigatorPaging takes SetPage and the page steps. INavigator then inherits all three and keeps the filter, the selection and what follows. The members stay in their present order with their present signatures, which keeps the change easy to check: only the boundaries between them are new. The permission summary moves up to INavigatorPermissions, where it covers every check.

I considered leaving INavigator whole and declaring the narrow interfaces beside it with repeated members. That would let an implementation satisfy both, but an INavigator reference would not convert to the paging contract, and two copies of the same signatures could drift apart. Inheritance gives the conversion for free and keeps one declaration of each member. Extension methods or adapter classes would hide the width from callers without letting anyone implement less, so they do not answer the need either.

I stop at three groups. The filter members and the selected-model members could each become a contract too, but they are tied more closely to a particular navigator and its models, and I see less reason for code to want only those. Leaving them on INavigator also gives that interface a clear meaning: the narrower parts plus whatever a complete navigator needs. The opening description at the top should reflect this structure, so I adjust it to say that the navigator contract combines narrower ones.

Take a paging helper as the first example, a class that implements only SetPage(int pageNumber), FirstPage, PrevPage, NextPage and LastPage. Declared as an INavigator today, it is rejected by the compiler because IsAllowToRead, ViewRecord and the rest are missing. Declared as an INavigatorPaging, the same five methods are a complete implementation. A consumer that accepts INavigatorPaging can be given either that small class or a full navigator, since the latter converts implicitly.

The second example is existing use. ViewNavTable passes this._navigator.PrevPage as a method group and calls IsAllowToWrite(CurrentCredential) on the same object. If the field is typed as INavigator, which is probable, member lookup now finds PrevPage on INavigatorPaging and IsAllowToWrite on INavigatorPermissions through inheritance, and both expressions keep their meaning and type. NavigatorExBase declares itself as an INavigator and has public members such as FirstPage and an abstract public IsAllowToRead. Public members satisfy inherited interface members in the same way, so its declaration needs no change.

The edge case is an explicit implementation. A method written as void INavigator.FirstPage() would no longer compile, because FirstPage is now declared by INavigatorPaging and would have to name that interface. The same care applies to reflection that asks the INavigator type for its own methods, since inherited interface members are not returned there. The members I know of in NavigatorExBase are public, so I expect neither to matter, but a search for both still has to be done. Assemblies built against the old shape also need rebuilding together with this one.

There is no result to compare at run time, so a test should mostly pin down the shape. A five-method class assigned to INavigatorPaging proves that paging stands alone, and a three-method class does the same for INavigatorPermissions. A complete navigator assigned to INavigator and then passed as each narrower contract proves the conversions. Calling NextPage through both INavigator and INavigatorPaging on that same object should reach the same method once per call, which confirms that no second copy of the member has appeared.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts for a record navigator and its records view. The navigator checks
- * permissions, runs view, add, edit, remove and find actions, pages through records and formats
+ * Declares the contracts for a record navigator and its records view. The navigator contract
+ * combines three narrower ones: permission checks, record actions (view, add, edit, remove and
+ * find) and paging. On top of them it covers the filter, the selected record and formatted
  * messages. The view exposes the selected item and the page size, displays records or a no-data or
  * error notice, and accepts the page count. Delegates supply a navigator with functions that fetch
  * a whole view, fetch one filtered page asynchronously, or delete an entity by id.
@@ -27,16 +28,24 @@
     public delegate ValueTask<PagedResult<TView>> GetPagedView<TView>(FilterPaged fp) where TView : Model;
     public delegate ValueTask DeleteEntity(EntityId id);
 
-    // a wrapper of Model and ModelView
-    public interface INavigator
+    /// <summary>
+    /// The permission checks of a navigator. Each check receives a combined permission value, such
+    /// as the one GetRolesCredential returns, and returns true when the operation is allowed.
+    /// Code that only decides what to enable or refuse can depend on this contract alone.
+    /// </summary>
+    public interface INavigatorPermissions
     {
-        /// <summary>
-        /// Each check receives a combined permission value, such as the one GetRolesCredential
-        /// returns.
-        /// </summary>
         bool IsAllowToRead(AppCredentials.AppCredentials currentCredentials);
         bool IsAllowToWrite(AppCredentials.AppCredentials currentCredentials);
         bool IsAllowToEdit(AppCredentials.AppCredentials currentCredentials);
+    }
+
+    /// <summary>
+    /// The record operations of a navigator. Permissions are not part of this contract; they are
+    /// asked for through INavigatorPermissions.
+    /// </summary>
+    public interface INavigatorRecordActions
+    {
 
         ValueTask ViewRecord();        
         ValueTask ShowRecentlyCreatedRecord();
@@ -45,13 +54,33 @@
         ValueTask RemoveRecord();
         ValueTask EditRecord();
         void FindRecord();
+    }
 
+    /// <summary>
+    /// The page movement of a navigator. It gives no access to the records themselves, so a pager
+    /// can depend on this contract alone.
+    /// </summary>
+    public interface INavigatorPaging
+    {
         void SetPage(int pageNumber);
         void FirstPage();
         void PrevPage();
         void NextPage();
         void LastPage();
         
+    }
+
+    // a wrapper of Model and ModelView
+    /// <summary>
+    /// The full navigator: the permission checks, the record operations and the paging, together
+    /// with the members that only a complete navigator needs. Code that uses just one of the
+    /// three groups should ask for the narrower contract instead.
+    /// </summary>
+    public interface INavigator :
+        INavigatorPermissions,
+        INavigatorRecordActions,
+        INavigatorPaging
+    {
         bool IsFilterActive { get; }
         FilterBase BaseFilter { get; set; }
 
